The log path is worked out by swapping ".xml" for ".log" everywhere in the full config path. A folder containing ".xml" sends the log to a different directory, and a config file named "svc.XML" or "svc.config" gets a log path identical to the config file. The log should always sit beside the config file under its own name, while ordinary ".xml" names keep theirs.

The log path comes from a single Replace call on ConfigFilePath, which treats ".xml" as a piece of text to swap wherever it occurs. What is really meant is the ending of the file name. Because the call runs over the full path, it can rewrite folder names, and because it is case-sensitive and silent when nothing matches, it can also hand back the config path untouched. The comment above it even states that second outcome. Whatever opens the log is probably the base class, and writing log text into the configuration file would be the worst result.

Two inputs show both faults. For "C:\data.xml\svc.xml" the present line gives "C:\data.log\svc.log", a folder that may not exist; I want "C:\data.xml\svc.log". For "C:\app\svc.XML" it gives "C:\app\svc.XML" again, where "C:\app\svc.log" is wanted. The everyday "C:\app\svc.xml" gives "C:\app\svc.log" now and must go on doing so, since existing installations will have their logs there.

I will look only at the end of the path, ignoring case, cut off the config ending when it is there and put the log ending in its place. When the ending is something else, I append ".log" to the whole path, so "C:\app\svc.config" yields "C:\app\svc.config.log". Appending is better than swapping an unknown extension: two config files that differ only in such an extension keep separate logs, and even a config named "svc.log" gets "svc.log.log" and not its own path. Either branch therefore returns something different from the config path. The framework's Path.ChangeExtension would handle the usual case, but by itself it would map "svc.log" straight back onto itself, so a check would still be needed around it. An ordinal comparison keeps the match independent of the machine's culture, which matters for a file ending containing letters.

Some unusual names do change their log location. "svc.xml.bak" gives "svc.log.bak" today and will give "svc.xml.bak.log"; "a.xml.xml" moves from "a.log.log" to "a.xml.log". That follows from treating only the final ending as the extension, and I accept it. If the config path ends in a bare directory, the result becomes a file called ".log" inside it, where today it is the directory itself; neither is a sensible configuration, so I add no special case. I read ConfigFilePath once into a local so the test and the cut work on the same string. The two endings become private constants, because the length of the config ending is needed as well as its text.

MainModuleTemplateSupport derives from MainModule, and private constants leave its compilation alone. Tests should reach the log path through a small subclass, since the property is probably not public, and pin the plain ".xml" name, an upper-case ending, a folder containing ".xml", and a name with another or no extension. For each of them, the log path should also differ from the config path.

@@ -10,6 +10,11 @@
 {
   public class MainModule: MainModuleBase
   {
+    // Ending that a config file name normally carries; matched without regard to case.
+    private const string CONFIG_FILE_EXTENSION = ".xml";
+    // Ending given to the log file that belongs to a config file.
+    private const string LOG_FILE_EXTENSION = ".log";
+
     private string m_strMMServiceName = "";
     private string m_strConfigFile = "";
     private string m_strMessageQueueName = "";
@@ -49,9 +54,20 @@
     {
       get
       {
-        // Every ".xml" in the full path becomes ".log", so "C:\app\svc.xml" gives
-        // "C:\app\svc.log"; a path without ".xml" comes back equal to the config path.
-        return ConfigFilePath.Replace(".xml", ".log");
+        string strConfigFilePath = ConfigFilePath;
+
+        if (strConfigFilePath.EndsWith(CONFIG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+        {
+          // Only the ending is exchanged, so "C:\app\svc.xml" gives "C:\app\svc.log" and
+          // a folder such as "C:\data.xml\" keeps its name.
+          int nStemLength = strConfigFilePath.Length - CONFIG_FILE_EXTENSION.Length;
+          return strConfigFilePath.Substring(0, nStemLength) + LOG_FILE_EXTENSION;
+        }
+
+        // Any other name keeps its own ending and gets the log ending after it, so
+        // "C:\app\svc.config" gives "C:\app\svc.config.log". The log path is therefore
+        // never equal to the config path.
+        return strConfigFilePath + LOG_FILE_EXTENSION;
       }
     }
 
